The weight percent test writes a tile with one Fe and one Si count in a single pixel and checks only the Fe share. A quantification that ignored how many counts each element has would still give 65 % there and pass. Please cover uneven amounts, both elements' shares, and a tile whose pixels differ in composition. Uneven pixels should be covered for gross counts too, with and without binning, up to the far corner of the tile. Tiles with dozens of counts in a pixel should stay short to describe. All present checks must remain.

The weakness sits in WeightPercentWeighsCountsByAtomicNumber. Its tile is one Fe count and one Si count at (0, 0), and its single assertion expects 100 × 26 / (26 + 14), which is 65. With one count of each element the number of counts drops out of the formula. The test shows that the atomic number matters, but not that the counts do.

To see how much slips through, I picture a quantification that computes the share from atomic numbers alone, for every element present in the pixel. For the present tile it returns 65 for Fe, and the test passes. Give it 7 Fe and 13 Si counts and it still returns 65, while the right answer is 50, because 7 × 26 and 13 × 14 are both 182. The present lines never put that second question.

The Si share is a smaller gap in the same place. The dictionary holds the Si map as well, but nothing reads it, so a wrong divisor for Si alone would go unnoticed. Checking that both shares in a one-pixel tile add up to 100 costs one more assertion and closes that gap.

Uneven mixtures need many counts, and that is where the present helper gets awkward. WriteTile takes (X, Y, Z) triples, each of them one count, so three Fe counts in a pixel are written as the same triple three times, as the atomic percent test does. A pixel with 7 Fe and 39 Si counts would need 46 triples on a line, which nobody can check by eye. So the helper needs a way to say how many counts an entry stands for.

I add an overload of WriteTile whose entries carry a fourth value, Times, and which expands each entry into that many triples before handing them to the existing method. The folder creation, the engine creator and the call to Rig.WriteEdsData stay in one place. Changing the triple form itself would force every call to spell out a 1, which is noise for tiles with single counts. The two forms cannot be confused, since a tuple of three elements never converts to one of four. The compiler still accepts the bare literals, because only the new last element is an int.

The atomic percent test is a natural first user. Its tile becomes (0, 0, Fe, 3), (0, 0, Si, 1) and (10, 10, Si, 2), which expands to the same six triples in the same order as today. The comment above it, with 3, 1 and 2 counts and 6 in all, then reads straight off the call. Its assertions are not touched.

For weight percent I turn the test into a theory over the two amounts and the expected Fe share. I choose the amounts so that the expected values are whole numbers: 1 and 1 give 65, 7 and 13 give 50, 21 and 13 give 75, and 7 and 39 give 25. In the last case Fe weighs 182 and Si 546, so Fe is a quarter. The first case is the present check kept as it is, only with 65 written out. Literal expectations seem better to me than repeating the formula in the assertion, because a reader can verify them and the test does not restate the code it judges.

One mixed pixel still cannot tell a per-pixel share from a share over the whole tile. So I add a tile with 7 Fe and 13 Si counts at (0, 0) and one of each at (10, 10). Per pixel, the highest Fe share is 65 and the highest Si share is 50. Pooled over the tile, Fe would weigh 208 and Si 196, giving roughly 51.5 and 48.5. Both assertions would then fail, which is what the case is for. I use the two positions that the atomic percent test already uses, so that the case does not depend on how regular segmentation groups close pixels, which would have to be checked separately.

Gross counts deserve the same unevenness, because adding up is their whole job. I write 4 counts at (0, 0), 1 at (1, 1), 2 at (510, 440) and 5 at (511, 441). At binning 1 the fullest pixel holds 5. At binning 2 the first cell holds 5 and the last holds 7, so the intensity must be 7. Code that counted occupied pixels instead of counts would report 1 and 2.

The far corner is there on purpose. On a 512 × 442 tile, (511, 441) is the last pixel, and at binning 2 it belongs to the last cell of a 256 × 221 map. An off-by-one that loses the final row or column would leave 4 as the highest pixel at binning 1 and 5 as the highest cell at binning 2, so both assertions would notice. I stay with binnings 1 and 2, since 442 does not divide by 4 and I do not want to pin a rounding rule that nobody has stated.

That test runs both binnings on one TileAnalysis, which probably is how the class is meant to be used, since the binning belongs to the parameters of each analysis and not to the tile. It also has the benefit that a result left over from the first binning would show up in the second. TotalCounts should be 12 there and 22 in the two-pixel weight test. These totals also guard the new overload: if it expanded an entry wrongly, the total would usually be off before anyone had to puzzle over a percentage.

Besides that, only the comment at the top of the file has to follow, because it says WriteTile writes one count per triple and the fourth value now needs a mention. I leave the number of decimals in the percentage assertions at 6, as the present ones have it. Nothing outside the tests changes, and every tile written with plain triples goes through the same method as before.

@@ -2,7 +2,8 @@
  * Exercises TileAnalysis on tile folders written with chosen counts. It covers gross-count maps
  * and their binning, and quantification in atomic and weight percent. It also covers recovery
  * after the data file was briefly away, and the refusals for a folder without data and for
- * AnalysisService. WriteTile writes one count per (X, Y, Z) triple into a fresh temporary folder.
+ * AnalysisService. WriteTile writes one count per (X, Y, Z) triple into a fresh temporary folder,
+ * or as many counts as the fourth value says when an entry is given as (X, Y, Z, Times).
  * Each test then opens TileAnalysis at 512 × 442 and reads the maps in Analyze's result.
  */
 using System;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// Writes each entry as Times counts of the same element in the same pixel, for tiles with
+        /// more counts than are readable as single triples.
+        /// </summary>
+        private static string WriteTile(params (ushort X, ushort Y, byte Z, int Times)[] counts)
+        {
+            return WriteTile(counts.SelectMany(c => Enumerable.Repeat((c.X, c.Y, c.Z), c.Times)).ToArray());
+        }
+
+        /// <summary>
         /// Fe is red and Si green. Skip(1) below leaves Si alone.
         /// </summary>
         private static readonly ElementDefinition[] Elements = { new ElementDefinition(Fe, new Color(255, 0, 0)), new ElementDefinition(Si, new Color(0, 255, 0)) };
@@ -48,7 +58,7 @@
         public void QuantAndGrossCountMapsOfATileComeFromItsCounts()
         {
             // Fe has 3 counts at (0, 0); Si has 1 at (0, 0) and 2 at (10, 10); 6 in all.
-            string folder = WriteTile((0, 0, Fe), (0, 0, Fe), (0, 0, Fe), (0, 0, Si), (10, 10, Si), (10, 10, Si));
+            string folder = WriteTile((0, 0, Fe, 3), (0, 0, Si, 1), (10, 10, Si, 2));
             using (var tile = new TileAnalysis(folder, new Resolution(512, 442)))
             {
                 var result = tile.Analyze(new AnalysisParameters(Elements,
@@ -89,6 +99,26 @@
         }
 
         [Fact]
+        public void GrossCountsAddUpUnevenPixelsUpToTheLastOneOfTheTile()
+        {
+            // (511, 441) is the last pixel of the tile. With binning 2 it shares the last cell with
+            // (510, 440), which then holds 2 + 5 = 7, against 4 + 1 = 5 in the first cell.
+            string folder = WriteTile((0, 0, Si, 4), (1, 1, Si, 1), (510, 440, Si, 2), (511, 441, Si, 5));
+            using (var tile = new TileAnalysis(folder, new Resolution(512, 442)))
+            {
+                var full = tile.Analyze(new AnalysisParameters(Elements.Skip(1), null, new GrossCountAnalysisParameters(1))).Result.GrossCount.Maps.Single();
+                var binned = tile.Analyze(new AnalysisParameters(Elements.Skip(1), null, new GrossCountAnalysisParameters(2))).Result.GrossCount.Maps.Single();
+
+                Assert.Equal(12UL, tile.TotalCounts);
+                // Without binning the fullest pixel is the last one, with 5.
+                Assert.Equal(new Resolution(512, 442), full.Image.Resolution);
+                Assert.Equal(5u, full.Intensity);
+                Assert.Equal(new Resolution(256, 221), binned.Image.Resolution);
+                Assert.Equal(7u, binned.Intensity);
+            }
+        }
+
+        [Fact]
         public void AGrossCountAnalysisThatFailedWhileTheDataFileWasAwayWorksOnceItIsBack()
         {
             string folder = WriteTile((0, 0, Si), (1, 1, Si));
@@ -111,17 +141,41 @@
             }
         }
 
-        [Fact]
-        public void WeightPercentWeighsCountsByAtomicNumber()
-        {
-            string folder = WriteTile((0, 0, Fe), (0, 0, Si));
+        [Theory]
+        [InlineData(1, 1, 65.0)]
+        [InlineData(7, 13, 50.0)]
+        [InlineData(21, 13, 75.0)]
+        [InlineData(7, 39, 25.0)]
+        public void WeightPercentWeighsCountsByAtomicNumber(int feCounts, int siCounts, double fePercent)
+        {
+            string folder = WriteTile((0, 0, Fe, feCounts), (0, 0, Si, siCounts));
             using (var tile = new TileAnalysis(folder, new Resolution(512, 442)))
             {
                 var quant = tile.Analyze(new AnalysisParameters(Elements, QuantAnalysisParameters.CreateForRegularSegmentation(QuantMapsType.WeightPercentage), null))
                     .Result.Quant.Maps.ToDictionary(m => m.AtomicNumber);
 
-                // One Fe and one Si count in one pixel: 100 × 26 / (26 + 14) = 65 % Fe.
-                Assert.Equal(100.0 * Fe / (Fe + Si), quant[Fe].Intensity, 6);
+                // One Fe and one Si count in one pixel: 100 × 26 / (26 + 14) = 65 % Fe. With 7 Fe
+                // and 13 Si both weigh 7 × 26 = 13 × 14 = 182, so each has 50 %.
+                Assert.Equal(fePercent, quant[Fe].Intensity, 6);
+                Assert.Equal(100 - fePercent, quant[Si].Intensity, 6);
+            }
+        }
+
+        [Fact]
+        public void WeightPercentIsWorkedOutForEachPixelOnItsOwn()
+        {
+            // (0, 0) is 50 % Fe and 50 % Si; (10, 10) is 65 % Fe and 35 % Si.
+            string folder = WriteTile((0, 0, Fe, 7), (0, 0, Si, 13), (10, 10, Fe, 1), (10, 10, Si, 1));
+            using (var tile = new TileAnalysis(folder, new Resolution(512, 442)))
+            {
+                var quant = tile.Analyze(new AnalysisParameters(Elements, QuantAnalysisParameters.CreateForRegularSegmentation(QuantMapsType.WeightPercentage), null))
+                    .Result.Quant.Maps.ToDictionary(m => m.AtomicNumber);
+
+                Assert.Equal(22UL, tile.TotalCounts);
+                // Each element's highest share comes from a different pixel. Over the whole tile
+                // the shares would be about 51.5 % and 48.5 %.
+                Assert.Equal(65, quant[Fe].Intensity, 6);
+                Assert.Equal(50, quant[Si].Intensity, 6);
             }
         }
 
